The data quality window can only narrow its findings by severity. Someone who wants to fix one kind of gap across all units, such as every missing photo, has to pick those rows out of the full list. Every reload also drops the selected row, so they lose their place after each correction.

Let users narrow the list to a single checked field from the existing filter, and show how many findings each field has. After a reload, keep the filter choice and select the same finding, or the next remaining one if it is resolved.

The window builds a flat list of findings and offers three ways to look at it: everything, critical only, or warnings only. Those three options are fixed in the constructor, and ApplyFilter compares nothing but the severity of each finding with the severity of the chosen option. Data maintenance tends to run the other way round, though. Someone gathers the missing photos or the missing handover months and enters them unit by unit, and severity says nothing about which of those a row is.

The information needed for this already passes through Add, which receives the field as an argument. It only survives as a translated label, because Add hands UiTranslator.Text(field) to the record and drops the raw text. I want the raw text kept next to the label. It is a better key than the label, since it does not depend on the language in which the label is produced, and the grid can go on using FieldLabel exactly as it does today.

The second half of the problem is the reload. The file's own header says that opening a finding reloads the findings when the dialog closes. Each reload creates new DataQualityIssue records, and each record holds two freshly created SolidColorBrush objects. Record equality compares those brushes by reference, so a reloaded finding never equals the one that was selected before. Once ApplyFilter assigns the new list, the grid has no matching item left to keep selected, and the user has to find the place again.

For the filter, the obvious alternative is a second combo box for the field beside the existing one. That needs a new element in the markup and raises the question of how two filters combine. Extending the existing options stays inside this class and answers the need with one control. The price is that a field and a severity cannot be chosen together, which I accept because a single field is already a narrow view and the severity label is still part of every finding.

So FilterOption gains an optional field beside its optional severity, and it decides for itself whether a finding matches. Both null means everything, a severity alone behaves as it does now, and a field alone shows that field in either severity. ApplyFilter still treats a missing selection as no restriction. The summary line still counts the visible findings with the same text.

The options can no longer be built once in the constructor, because the useful fields depend on what the load finds. I move the building into UpdateFilterOptions and call it from both places. In the constructor _issues is still empty and nothing is selected yet, so the result is the same three options with the unrestricted one chosen, which is the state the window starts in today. After a load, one entry per field with findings follows, ordered by its translated name so that positions do not jump about when the counts change.

Take a load with 30 findings, 12 of which concern the field Fotos. Under the present lines the user can choose between all 30, the critical ones and the warnings, and the 12 photo rows stay mixed with the others in at least one of those views. Under the new lines the list also has an entry reading Fotos (12) when the interface is German. Choosing it leaves 12 rows in the grid, and the summary is formatted with 12.

One case needs a deliberate decision. If the user has chosen Fotos and corrects the last missing photo, the fresh findings no longer contain that field. Dropping the entry would throw the user back to the complete list without their asking. I keep the chosen field in the options even with no findings, so the entry becomes Fotos (0) and the grid is empty, which is also the clearest sign that the job is done. When another option is chosen and a further reload follows, the empty entry disappears.

Replacing the options has a side effect on events. The old option object carries a label with the old count, so it need not equal its replacement, and the combo box can report a cleared selection before the matching option is set. The window is loaded by then, so Filter_SelectionChanged would run ApplyFilter for that in-between state and briefly fill the grid with everything. A small flag around the replacement keeps the handler quiet, and LoadIssuesAsync applies the filter once afterwards, as it already does.

For the selected row, I considered remembering its position and selecting whatever lands there. That goes wrong when one visit to a unit resolves several findings at once, since earlier rows of the same unit vanish too and the position then points too far down. Instead I walk through the previously shown rows from the selected one onwards and take the first that still exists, comparing the unit id and the field. The unchanged finding is simply the first candidate, so both cases run through the same few lines.

Say the grid shows findings for units A, B and C under one field, B is selected, and B gets corrected. Today the reload leaves A and C with nothing selected. With the new lines B has no counterpart, C does, and C is selected and scrolled into view. If B is opened and closed without a correction, B itself is selected again. If C was the selected one and is resolved, nothing follows it, and the grid ends up without a selection, as it does now.

The order of steps in LoadIssuesAsync matters. The previous rows and the previous selection have to be read before ApplyFilter replaces the grid's source, but after the query has finished, so that a row or filter picked while the query was running counts. The rows come from the list that ApplyFilter assigned, not from the order on screen. If the user has sorted a column, next therefore means next in the loaded order, which is also the order the refreshed list arrives in.

Nothing changes for the code that opens the window. It passes the database, the company id and the role, and the constructor keeps taking those three. All texts go through UiTranslator with strings this file already uses, so no new translations should be needed. What I still have to check is that the combo box shows the Label property in the markup. It probably does, since Label is the only text an option has today.

Tests should pin down the outcomes rather than the helpers. The three existing options must give the same rows as before, a field option must give only that field with a count equal to its rows, and a chosen field must survive a reload that resolves its last finding. For the selection, the cases worth fixing are an unresolved finding, a resolved one with a successor, several findings of one unit resolved together, and a resolved last row.

@@ -1,10 +1,11 @@
 /*
  * Checks property units for missing or implausible data and shows the findings in a filterable
  * grid. LoadIssuesAsync loads units with their project, payment plans and files, runs
- * AddUnitIssues on each unit, fills the three counters and then calls ApplyFilter. The complete
- * result is kept in _issues, so changing the severity filter narrows that list without querying
- * again. Opening a finding shows PropertyEditWindow as a modal dialog and reloads the findings
- * when it closes.
+ * AddUnitIssues on each unit, fills the three counters, rebuilds the filter options and then calls
+ * ApplyFilter. The complete result is kept in _issues, so filtering by severity or by checked
+ * field narrows that list without querying again. Opening a finding shows PropertyEditWindow as a
+ * modal dialog and reloads the findings when it closes. A reload keeps the filter choice and
+ * selects the same finding again, or the next one that still exists.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -26,10 +27,15 @@
     private readonly Guid _companyId;
     private readonly UserRole _role;
     /// <summary>
-    /// Holds the unfiltered findings of the last load. LoadIssuesAsync replaces it and ApplyFilter
-    /// reads it.
+    /// Holds the unfiltered findings of the last load. LoadIssuesAsync replaces it, and
+    /// UpdateFilterOptions and ApplyFilter read it.
     /// </summary>
     private List<DataQualityIssue> _issues = [];
+    /// <summary>
+    /// True while UpdateFilterOptions replaces the options, so that the selection changes this
+    /// causes are not taken for a choice of the user.
+    /// </summary>
+    private bool _updatingFilter;
 
     public DataQualityWindow(ImmobilienDbContext database, Guid companyId, UserRole role)
     {
@@ -39,14 +45,9 @@
         InitializeComponent();
         UiTranslator.Apply(this);
 
-        FilterComboBox.ItemsSource = new[]
-        {
-            new FilterOption(null, UiTranslator.Text("Alle Hinweise")),
-            new FilterOption(IssueSeverity.Critical, UiTranslator.Text("Kritisch")),
-            new FilterOption(IssueSeverity.Warning, UiTranslator.Text("Warnung"))
-        };
-        // Index 0 is the option with a null severity, so the first view lists every finding.
-        FilterComboBox.SelectedIndex = 0;
+        // Without findings this offers only the fixed options and selects the unrestricted one, so
+        // the first view lists every finding.
+        UpdateFilterOptions();
         // Loading waits for the Loaded event, and Filter_SelectionChanged does nothing until
         // IsLoaded is true.
         Loaded += LoadWindow;
@@ -108,8 +109,13 @@
         CriticalCountText.Text = critical.ToString();
         WarningCountText.Text = warnings.ToString();
         CompleteCountText.Text = Math.Max(0, units.Count - unitsWithIssues).ToString();
-        // Re-applies the current filter choice to the fresh findings.
+        // Both are read before ApplyFilter gives the grid its new rows.
+        var previousRows = IssuesGrid.ItemsSource as List<DataQualityIssue>;
+        var previousIssue = IssuesGrid.SelectedItem as DataQualityIssue;
+        // Keeps the current filter choice and applies it to the fresh findings.
+        UpdateFilterOptions();
         ApplyFilter();
+        RestoreSelection(previousRows, previousIssue);
     }
 
     private void AddUnitIssues(PropertyUnit unit, ICollection<DataQualityIssue> issues)
@@ -213,30 +219,90 @@
             UiTranslator.Text(critical ? "Kritisch" : "Warnung"),
             new SolidColorBrush(critical ? Color.FromRgb(254, 226, 226) : Color.FromRgb(254, 243, 199)),
             new SolidColorBrush(critical ? Color.FromRgb(185, 28, 28) : Color.FromRgb(180, 83, 9)),
+            field,
             UiTranslator.Text(field),
             UiTranslator.Text(problem),
             UiTranslator.Text(recommendation)));
     }
 
     /// <summary>
-    /// A null severity shows all findings. The summary counts findings, not units. For example, 7
-    /// findings of which 2 are critical show 2 when the critical filter is chosen.
+    /// Offers the fixed severity options followed by one option per field that has findings, with
+    /// their number behind the name. The current choice stays selected. A chosen field is kept
+    /// even when its last finding is resolved, so the view does not jump back to all findings.
+    /// </summary>
+    private void UpdateFilterOptions()
+    {
+        var selected = FilterComboBox.SelectedItem as FilterOption;
+        var options = new List<FilterOption>
+        {
+            new(null, null, UiTranslator.Text("Alle Hinweise")),
+            new(IssueSeverity.Critical, null, UiTranslator.Text("Kritisch")),
+            new(IssueSeverity.Warning, null, UiTranslator.Text("Warnung"))
+        };
+        // OfType drops the null that Append adds when no field is chosen.
+        options.AddRange(_issues
+            .Select(issue => issue.Field)
+            .Append(selected?.Field)
+            .OfType<string>()
+            .Distinct()
+            .OrderBy(field => UiTranslator.Text(field), StringComparer.CurrentCulture)
+            .Select(field => new FilterOption(
+                null,
+                field,
+                $"{UiTranslator.Text(field)} ({_issues.Count(issue => issue.Field == field)})")));
+
+        _updatingFilter = true;
+        FilterComboBox.ItemsSource = options;
+        // Labels are left out of the comparison because the counts in them change. Without an
+        // earlier choice both values are null, which matches the unrestricted option.
+        FilterComboBox.SelectedItem = options.First(option =>
+            option.Severity == selected?.Severity && option.Field == selected?.Field);
+        _updatingFilter = false;
+    }
+
+    /// <summary>
+    /// The option decides which findings are shown. The summary counts findings, not units. For
+    /// example, 7 findings of which 2 are critical show 2 when the critical filter is chosen.
     /// </summary>
     private void ApplyFilter()
     {
-        var severity = (FilterComboBox.SelectedItem as FilterOption)?.Severity;
-        var visible = _issues.Where(issue => severity is null || issue.Severity == severity).ToList();
+        var option = FilterComboBox.SelectedItem as FilterOption;
+        var visible = _issues.Where(issue => option is null || option.Matches(issue)).ToList();
         IssuesGrid.ItemsSource = visible;
         VisibleSummaryText.Text = string.Format(UiTranslator.Text("{0} Hinweise angezeigt"), visible.Count);
     }
 
     /// <summary>
+    /// Selects the finding that was selected before a reload. If it is resolved, the next of the
+    /// earlier rows that still exists is selected instead. Nothing is selected when none is left.
+    /// </summary>
+    private void RestoreSelection(List<DataQualityIssue>? previousRows, DataQualityIssue? previousIssue)
+    {
+        if (previousRows is null || previousIssue is null || IssuesGrid.ItemsSource is not List<DataQualityIssue> rows)
+        {
+            return;
+        }
+
+        foreach (var previous in previousRows.Skip(previousRows.IndexOf(previousIssue)))
+        {
+            // A reload creates new records, so findings are matched by unit and field.
+            var row = rows.Find(issue => issue.PropertyUnitId == previous.PropertyUnitId && issue.Field == previous.Field);
+            if (row is not null)
+            {
+                IssuesGrid.SelectedItem = row;
+                IssuesGrid.ScrollIntoView(row);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
     /// Before the window is loaded there is nothing to filter, and LoadIssuesAsync calls
-    /// ApplyFilter itself once the data has arrived.
+    /// ApplyFilter itself once the data has arrived and the options are rebuilt.
     /// </summary>
     private void Filter_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
     {
-        if (IsLoaded)
+        if (IsLoaded && !_updatingFilter)
         {
             ApplyFilter();
         }
@@ -298,14 +364,20 @@
         string SeverityLabel,
         Brush SeverityBackground,
         Brush SeverityForeground,
+        string Field,
         string FieldLabel,
         string Problem,
         string Recommendation);
 
     /// <summary>
-    /// A null Severity stands for the "all findings" option.
-    /// </summary>
-    private sealed record FilterOption(IssueSeverity? Severity, string Label);
+    /// A null Severity or Field does not restrict the findings. Both are null for the "all
+    /// findings" option. Field holds the untranslated name.
+    /// </summary>
+    private sealed record FilterOption(IssueSeverity? Severity, string? Field, string Label)
+    {
+        public bool Matches(DataQualityIssue issue) =>
+            (Severity is null || issue.Severity == Severity) && (Field is null || issue.Field == Field);
+    }
 
     /// <summary>
     /// Used only for ordering and filtering findings inside this window.
